The offices map can jump away from an office the user just picked. After the offices load, the page asks the device for its location. When that answer arrives, the map recenters on the device, even if the user chose an office in the meantime or before loading finished. Once the user has picked an office, the map should stay on it. A late location fix should not take the view away.

Right now there are two independent things that move the map after the fixed starting region is set. The PropertyChanged handler moves to the chosen office whenever OficinaSeleccionada changes. SetCenter, which the LoadComplete handler calls once it has added the pins, awaits GetPositionAsync and then moves to the device location. SetCenter is async void and nobody awaits it, so its final MoveToRegion runs whenever the location request finishes. That can be seconds after the user has already tapped an office. Nothing tells SetCenter that a selection happened, so the last writer wins, and the last writer is usually the location fix. Take an example. The user picks an office at Latitud 18.47, Longitud -69.94 while the location request is still pending. Today the map goes to that office and then jumps to the device fix, say 18.50, -69.88. With the new behaviour it stays on the office.

The smallest fix that follows the code's own structure is a page-level flag, OficinaElegida. The selection handler sets it only after its MoveToRegion call returns. A null selection throws inside the try, the catch swallows it, and the flag stays false. So a cleared selection still lets the device location center the map, and "the map stays where it was" remains true. SetCenter checks the flag twice. The first check comes before it asks for a location, so no location request is made at all if an office is already chosen. The second check comes right after the await, which covers a selection made while the request was pending. Both checks return quietly. That matches the method's existing habit of swallowing failures and leaving the previous region in place.

I considered unsubscribing the LoadComplete handler, or cancelling the location request, when a selection arrives. The geolocator call takes no cancellation here, and the handlers are lambdas that close over Context, so a flag is simpler and does not change when the pins are added. I also considered comparing the current map region with the selected office inside SetCenter, but MapControl's visible region is not reliable right after a MoveToRegion. Everything runs on the UI thread: the property change comes from the binding, and the continuation after await resumes on the captured context. A plain bool field is therefore enough, with no locking.

The flag is never reset. After a deliberate choice the device location should not take over again on this page. Each navigation creates a fresh Oficina, probably through PushModalAsync from the main page, so every visit starts with the flag false. The doc comment on SetCenter has to mention the new early returns. The comment on the swallowed exception in the selection handler should also say that a failed move records no choice.

A test should cover three cases. First, with no selection, the map ends on the device position after LoadComplete. Second, with a selection made before LoadComplete, no location request is made and the map stays on the office. Third, with a selection made while GetPositionAsync is pending, the map stays on the office when the request completes. Setting OficinaSeleccionada to null should leave the device recentering working.

@@ -54,10 +54,13 @@
                 {
                     try
                     {
-                        // Any exception here, such as a null selection, is swallowed and the map
-                        // stays where it was.
+                        // Any exception here, such as a null selection, is swallowed, the map
+                        // stays where it was and no choice is recorded.
                         var NewCenter = Context.OficinaSeleccionada;
                         MapControl.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(NewCenter.Latitud, NewCenter.Longitud), Distance.FromMiles(2)));
+
+                        //Recordar que el usuario eligio una oficina para que la ubicacion del dispositivo no la reemplace
+                        OficinaElegida = true;
                     }
                     catch (Exception)
                     {
@@ -71,15 +74,34 @@
         }
 
         /// <summary>
+        /// True once the map has moved to an office the user picked; from then on the device
+        /// location no longer recenters the map.
+        /// </summary>
+        bool OficinaElegida;
+
+        /// <summary>
         /// Callers don't await this async void method; failures such as a denied location request
-        /// are swallowed, leaving the previous region.
+        /// are swallowed, leaving the previous region. If an office has been chosen, before the
+        /// request or while it was pending, the map is left on that office.
         /// </summary>
         async void SetCenter()
         {
+            //Sin pedir la ubicacion si ya hay una oficina elegida
+            if (OficinaElegida)
+            {
+                return;
+            }
+
             try
             {
                 var Localizador = CrossGeolocator.Current;
                 Plugin.Geolocator.Abstractions.Position Ubicacion = await Localizador.GetPositionAsync();
+
+                //La seleccion pudo ocurrir mientras se esperaba la ubicacion
+                if (OficinaElegida)
+                {
+                    return;
+                }
 
                 // Copies latitude and longitude from the plugin's position type into the Maps
                 // position type.
